The progress display box in TimeLimitedDecorFeedBackManager is not tied properly to the manager that opens it. It stays behind when the manager is destroyed, so each later manager adds another. A box first opened before TutorialManager exists never moves under it. A prefab without the view component leaves a stray object on every event. Destroying an older manager also clears Current for a newer one. Each manager should own exactly one box, placed correctly once possible and gone when the manager goes, even if still open. Current should survive an older instance's teardown.

The manager creates its box once, when the first display event finds `_displayView` null, and attaches it to `TutorialManager.Current.transform` if there is a tutorial manager at that moment. From then on the box is a child of a different object from the one that made it. `OnDestroy` only resets `_instance` and unregisters the handler, so nothing takes the box down. If the tutorial manager outlives the room, which is probably the usual case, the box stays under it with no manager holding a reference.

That matters because managers come and go. `TimeLimitedDecorMapController` adds this component to its own game object whenever `Current` is null, so a fresh manager with an empty `_displayView` probably appears each time the map is entered. On its first event it instantiates the prefab again. Three visits that each show progress leave three boxes under the tutorial manager today. Once teardown destroys the box, each visit cleans up after itself and none remain after the third.

The placement problem comes from the same one-time block. Suppose the first event arrives while `TutorialManager.Current` is null and the second arrives after it exists. Today the first event skips the attachment, and the second sees a non-null `_displayView`, skips the whole block and calls the view where it already is, presumably at the scene root. I want the block entered again while the box has no parent, using the existing object instead of a new one. Then the second event attaches that same box and lays it out, and a third goes straight to the view because the parent is set.

I considered comparing the box's parent with the current tutorial manager on every event and moving it whenever they differ. That is broader than needed: if the tutorial manager is destroyed, its children go with it, `_displayView` compares equal to null, and the normal creation path runs. Testing only for a missing parent also leaves alone a box that has deliberately been put somewhere else. Since the block can now run on an object that has already been laid out, I prefer `SetParent` with `worldPositionStays` false. The box is laid out over its parent right after, so its old world position has no value.

The failed-prefab case needs its own care. The existing comment says the next event tries again when the view component is missing, and I keep that retry. What is wrong is that the object just instantiated is dropped from sight but not from the scene, so five events would leave five of them. Checking for the component straight after instantiation and destroying the object if it is absent leaves nothing behind, and the event is still dropped as before. A prefab that fails to load returns null and follows the same path as now.

`Current` needs a guard for overlapping instances. If manager A awakens, then manager B, `Current` is B. Destroying A today sets `_instance` to null although B is alive, and the map controller's null check would then add a third manager, which would register for the same event and open a box of its own. Resetting the field only when it equals `this` leaves `Current` at B. With a single manager the result is the same as today: null after its teardown.

One consequence deserves attention. A box that is still open when its manager is destroyed now closes with it, and a callback the view has not yet run will probably never run. I do not invoke it from the manager, because the manager does not know whether the view has already done so, and calling it twice could be worse. The continuation most likely belongs to the room being torn down, but the senders should be checked for one that relies on it afterwards.

A play mode test should pin down four things: a box is gone one frame after its manager is destroyed; a box created without a tutorial manager is the same object, now parented, after the next event; a prefab without the view leaves no object behind; and destroying the older of two managers leaves `Current` at the newer. Where the box is checked after destruction, the test has to wait a frame, since `Destroy` takes effect at the end of the current one.

@@ -1,8 +1,10 @@
 /*
  * Listens for the progress-display event and, on first use, instantiates the display prefab,
  * stretches it over its parent and caches its view component. It then forwards the content,
- * auto-skip flag and callback to that view, and later events reuse the cached view. Current points
- * at the most recently awakened instance. OnDestroy clears Current and unregisters the handler.
+ * auto-skip flag and callback to that view, and later events reuse the cached view. The box belongs
+ * to this manager although it sits under TutorialManager, so OnDestroy destroys it as well. Current
+ * points at the most recently awakened instance. OnDestroy clears Current if it still points at the
+ * destroyed instance, and unregisters the handler.
  */
 using UnityEngine;
 using QuabeRex;
@@ -32,15 +34,18 @@
     {
         // If the prefab fails to load or lacks the view component, _displayView stays null and the
         // event is dropped. The next event tries to instantiate the prefab again.
-        if (_displayView == null)
+        // A box without a parent was created before TutorialManager existed. It is kept, and its
+        // placement is tried again on each event until it succeeds.
+        if (_displayView == null || _displayView.transform.parent == null)
         {
-            GameObject parentObject = AssetUtility.InstantiatePrefab(DisplayViewPath);
+            GameObject parentObject = _displayView != null ? _displayView.gameObject : CreateDisplayObject();
 
             if (parentObject != null)
             {
                 if (TutorialManager.Current != null)
                 {
-                    parentObject.transform.parent = TutorialManager.Current.transform;
+                    // The local layout is set in full below, so the old world placement is not kept.
+                    parentObject.transform.SetParent(TutorialManager.Current.transform, false);
                 }
 
                 RectTransform parentRt = parentObject.GetComponent<RectTransform>();
@@ -64,9 +69,35 @@
         }
     }
 
+    // Returns null if the prefab fails to load or lacks the view component.
+    private GameObject CreateDisplayObject()
+    {
+        GameObject displayObject = AssetUtility.InstantiatePrefab(DisplayViewPath);
+
+        if (displayObject != null && displayObject.GetComponent<TimeLimitedDecorFeedBackView>() == null)
+        {
+            // Nothing would hold a reference to this object, and every further event would leave
+            // one more behind.
+            Destroy(displayObject);
+            return null;
+        }
+
+        return displayObject;
+    }
+
     void OnDestroy()
     {
-        _instance = null;
+        // A newer instance may have awakened since. Current then belongs to that one.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+
+        if (_displayView != null)
+        {
+            Destroy(_displayView.gameObject);
+            _displayView = null;
+        }
 
         EventManager.UnregisterEvent<string, bool, Action>(TIMELIMITEDDECOR_PRGORESS_DISPLAY_EVENT, OnDisplayShow);
     }
